Code that needs only the variables a grid's export generators contribute has to enumerate the whole GetFormVariables sequence, and cannot reliably pick them out, because their names come from the generators' own definitions rather than from fixed keys. Offer them on their own through a public GetExportFormVariables(VariablesPart) on the grid node. What GetFormVariables returns, and its order, must stay as it is.

Today the export variables exist only as a stretch inside one long iterator. After the column-filter pair, which ends with GridColumn, the method loops over ExportGenerators.List, takes the generators that have MustGenerate set, and yields their variables. Then it finishes with the FreezeColumnTitles flag. Its neighbours carry literal keys, so a consumer can recognise "GridColumn" or "FreezeColumnTitles" by name. An export variable is built with generatedVariableDef.Name, which is whatever the definition says, so nothing in the result marks it as coming from an export generator.

That leaves a consumer two poor choices. It can repeat the walk over the generators, including the MustGenerate test and the isMedia flag, or it can enumerate everything and exclude the names it knows. The second also breaks as soon as a further grid feature adds a key, and it builds Variable objects on varPart that nobody wants. I prefer to give the export walk its own public iterator and have GetFormVariables draw from it, so the rule for which generators count lives in one place. Tagging each FormVariable with its origin would mean changing a type that other code depends on, which is far more than this need justifies.

The order is what I have to protect. GetFormVariables passes on each export variable at the point where the loop stands now, and the freeze check still comes after it, so the flag remains the final item. The new method is an iterator too, so evaluation stays lazy: MustGenerate is read only when enumeration reaches that generator, and a caller that stops early never touches the rest. The loop body itself needs no change, and isMedia is still forwarded to the FormVariable.

Take a grid with column filters and frozen titles, and a single active generator that defines two variables, A and B. The sequence ends GridColumn, A, B, FreezeColumnTitles at present, and it ends the same way afterwards. Asking for the export variables alone then gives exactly A and B. If no generator has MustGenerate set, the full sequence goes from GridColumn straight to FreezeColumnTitles as it does now, and the new method gives an empty sequence rather than null.

One thing deserves a comment on the new method: every enumeration creates new Variable objects. A caller that takes both sequences gets two separate instances for A, and should not add both to the same part. Tests should pin the full order with and without an active generator, the match in names and media flags between the export-only result and the corresponding stretch of the full one, and the empty case. The class is partial, so it still has to be checked that no other part already declares a method with this name and parameter, though that is probably not so.

@@ -143,6 +143,28 @@
 				yield return (new FormVariable(varStructType, "GridColumn"));
 			}
 
+			// Export variables keep their place between the grid features and the freeze flag.
+			foreach (FormVariable exportVariable in GetExportFormVariables(varPart))
+			{
+				yield return exportVariable;
+			}
+
+			// Evaluated last, so the freeze flag always follows any export variables.
+			if (this.ShouldGenerateFreezeColumnTitles())
+			{
+				// Boolean flag with no structured type; a single variable suffices for this
+				// feature.
+				Variable freezeColumnTitles = new Variable(varPart) { Type = eDBType.Boolean };
+				yield return (new FormVariable(freezeColumnTitles, "FreezeColumnTitles"));
+			}
+		}
+
+		// Yields only the variables contributed by the active export generators. Their names come
+		// from the generators' definitions, so they cannot be told apart by key in the result of
+		// GetFormVariables, which already includes them. Like that method, each enumeration
+		// creates fresh Variable objects on varPart.
+		public IEnumerable<FormVariable> GetExportFormVariables(VariablesPart varPart)
+		{
 			// Every registered export generator is visited, but only those with MustGenerate set
 			// contribute variables.
 			foreach (CollectionProcessingGenerator gen in ExportGenerators.List)
@@ -164,15 +186,6 @@
 					}
 				}
 			}
-
-			// Evaluated last, so the freeze flag always follows any export variables.
-			if (this.ShouldGenerateFreezeColumnTitles())
-			{
-				// Boolean flag with no structured type; a single variable suffices for this
-				// feature.
-				Variable freezeColumnTitles = new Variable(varPart) { Type = eDBType.Boolean };
-				yield return (new FormVariable(freezeColumnTitles, "FreezeColumnTitles"));
-			}
 		}
 	}
 }
